Notifications that the game times by itself (energy refilled, the come-back reminders, trending finished) go out at whatever local time the countdown ends, so a player who stops late in the evening can be woken at night by news that could wait. Hold these back during night hours, 22:00 to 8:00 local time by default, and deliver them when the night ends. Several trending notices held for the same morning should arrive as one. The hours should be adjustable on the component, with a way to switch this off. Delays supplied by callers must stay exact.

The methods that work out their own delay turn it straight into a scheduled notification. Full energy comes from the missing units and the period per unit, the come-back reminder is a whole number of days, and the trending notice uses the project's signed remaining time. None of them considers what the clock will say when the delay runs out, so the hour of delivery is an accident of when the player last stopped.

The come-back reminder shows this most clearly. Its delay is days times 24 hours, so it always lands at the same wall-clock time as the moment of scheduling, daylight saving aside. Someone who puts the phone down at 01:00 gets the two-day reminder at 01:00 and the four-day one at 01:00 as well. That is a poor moment to invite anybody back.

What these three messages share is that they should stay true for hours. Full energy is still full in the morning, provided the player has not come back in between, and a finished trend stays finished. Moving them costs almost nothing. Delays handed in by callers are different: the evergreen caller subtracts 600 from its target time, which looks like a warning ahead of a deadline, and a warning moved to the next morning would probably be useless. So I draw the line at who owns the delay. Values worked out here may move; values passed in are honoured to the second.

I prefer a small helper that takes a delay and returns a delay over wrapping the scheduling call itself. A wrapper would invite every method to use it, including the time-critical ones, and the trending loop needs to know whether its delay was moved. Comparing the returned number with the original answers that without a second return value. The helper adds the delay to the local time, checks whether the resulting hour is quiet, and if so adds the seconds left until the quiet period ends.

The window normally crosses midnight, so the hour test needs two forms. With a start of 22 and an end of 8, an hour is quiet if it is at least 22 or below 8. If someone configures 1 to 6, both conditions must hold together. The start hour is inside the window and the end hour is outside it, so a notification due at exactly 08:00 is left alone. Equal values would otherwise be ambiguous, and I use them as the off switch: the delay then comes back untouched.

Finding the end of the window also depends on the side of midnight. For a delivery at 01:00 the end is 08:00 on the same date; for 23:00 that moment has already passed, so a day is added. I round the remaining seconds up, because truncating could place the delivery a fraction of a second before the window closes.

Take full energy with 780 seconds to go. At 21:30 it is due at 21:43, and both the present and the new lines schedule 780. At 21:50 it is due at 22:03; today that is still 780, while the new result is 36600, which is 08:00 the next morning. For the reminders scheduled at 01:00, the present delays are 172800 and 345600 seconds. Each gains seven hours, giving 198000 and 370800, so they still arrive two days apart.

Holding things back creates one new problem in the trending loop. Every project uses the same text, so three trends that end overnight would become three identical messages at 08:00. I therefore keep one held notice per delivery day, remembering the day of the year. A plain flag would be wrong, since one trend could end tonight and another tomorrow night, and those belong to different mornings. At 20:00, projects with 10800 and 18000 seconds left give two night-time notices today and a single one at 43200 afterwards; one with 3600 left still goes out at 21:00. The cutoff at 3 seconds keeps using the raw remaining time.

The hours become public fields on the component, so they can be tuned in the inspector and existing callers need no new arguments. They are meant to be 0 to 23, and the comment says so. The arithmetic is on wall-clock time, so on a night when daylight saving changes, a held message can arrive an hour early or late. I accept that for a reminder. The class comment also needs to say which delays move and which do not.

Tests should pin the boundaries: due at the start hour, just before the end, and exactly at the end, for a window across midnight and one within a day. Equal hours must return the input unchanged. For trending, two projects ending in the same night give one notice, two ending in different nights give two, and daytime ones are never merged. Because the helper reads the system clock, such tests have to set the two fields relative to the current hour.

@@ -2,8 +2,9 @@
  * Schedules local push notifications through ANotificationManager, each as a delay in seconds from
  * now plus a localized message looked up in gtVariableTable. Delays come from the caller, from
  * fixed day counts, from StarPlayerInfo's energy fields, or from the remaining trending time of
- * TelrotecProjectManager's projects. RemoveAllNotifications clears both delivered and pending
- * notifications, so calling it before rescheduling avoids duplicates.
+ * TelrotecProjectManager's projects. Delays worked out here are moved past the quiet hours of the
+ * night, while delays given by the caller are kept exactly. RemoveAllNotifications clears both
+ * delivered and pending notifications, so calling it before rescheduling avoids duplicates.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,35 @@
 	private static extern void _resetAppBadge();
 	private static readonly string notificationSoundFilename = "UI_Push_Notification.wav";
 
+	// Local hours of the day (0 to 23) between which notifications that can wait are held back.
+	// The start hour is quiet, the end hour is not. Equal values switch the quiet hours off.
+	public int QuietHoursStart = 22;
+	public int QuietHoursEnd = 8;
+
+	// Returns the delay unchanged when it ends outside the quiet hours, otherwise the delay that
+	// ends together with them.
+	private int DelayPastQuietHours(int seconds)
+	{
+		if (QuietHoursStart == QuietHoursEnd)
+			return seconds;
+
+		System.DateTime fireTime = System.DateTime.Now.AddSeconds(seconds);
+		bool afterStart = fireTime.Hour >= QuietHoursStart;
+		bool beforeEnd = fireTime.Hour < QuietHoursEnd;
+
+		// A window such as 22 to 8 spans midnight, so either side of it is enough.
+		bool isQuiet = QuietHoursStart > QuietHoursEnd ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+		if (!isQuiet)
+			return seconds;
+
+		System.DateTime quietEnd = fireTime.Date.AddHours(QuietHoursEnd);
+		if (quietEnd <= fireTime)
+			quietEnd = quietEnd.AddDays(1);
+
+		// Rounded up so that the notification never fires just before the quiet hours end.
+		return seconds + (int)System.Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+	}
+
 	public void Initialize()
 	{
 
@@ -59,7 +89,7 @@
 		// seconds. The int cast truncates any fraction.
 		int	secondsUntilFull = (int)(StarPlayerInfo.Instance.m_TimePerEnergy - StarPlayerInfo.Instance.m_ElapsedTime + 
 		                    (StarPlayerInfo.Instance.m_MaxEnergy - StarPlayerInfo.Instance.m_CurEnergy - 1) * StarPlayerInfo.Instance.m_TimePerEnergy);
-		ANotificationManager.ScheduleNotificationSecFromNow(secondsUntilFull, gtVariableTable.GetString(gtHelpers.Hash("full_energy_push")), string.Empty);
+		ANotificationManager.ScheduleNotificationSecFromNow(DelayPastQuietHours(secondsUntilFull), gtVariableTable.GetString(gtHelpers.Hash("full_energy_push")), string.Empty);
 	}
 	
 	public void AddMagazineReviewNotification(int minutes)
@@ -87,7 +117,7 @@
 	private void AddInactiveNotification(int days)
 	{
 		int seconds = days * 24 * 60 * 60;	// number of days * 24 hours	
-		ANotificationManager.ScheduleNotificationSecFromNow(seconds, gtVariableTable.GetString(gtHelpers.Hash("come_back_push")), string.Empty);
+		ANotificationManager.ScheduleNotificationSecFromNow(DelayPastQuietHours(seconds), gtVariableTable.GetString(gtHelpers.Hash("come_back_push")), string.Empty);
 	}
 	
 	public void AddEvergreenNotification(int seconds)
@@ -124,6 +154,9 @@
 		if (activeTrendingProjects == null)
 			return;
 
+		// Days of the year that already have a notification held back from the night before.
+		System.Collections.Generic.List<int> heldBackDays = new System.Collections.Generic.List<int>();
+
 		foreach (TelrotecActiveProject activeTrendingProject in activeTrendingProjects)
 		{
 			// Projects with no linked project are skipped.
@@ -136,7 +169,19 @@
 			if (trendingRemainingTimeSigned < 3)
 				continue;
 
-			ANotificationManager.ScheduleNotificationSecFromNow(trendingRemainingTimeSigned, gtVariableTable.GetString(gtHelpers.Hash("project_trending_done_push")), string.Empty);
+			int delay = DelayPastQuietHours(trendingRemainingTimeSigned);
+			if (delay > trendingRemainingTimeSigned)
+			{
+				// All held back projects of one night would show the same text at the same moment,
+				// so only the first of them is scheduled.
+				int deliveryDay = System.DateTime.Now.AddSeconds(delay).DayOfYear;
+				if (heldBackDays.Contains(deliveryDay))
+					continue;
+
+				heldBackDays.Add(deliveryDay);
+			}
+
+			ANotificationManager.ScheduleNotificationSecFromNow(delay, gtVariableTable.GetString(gtHelpers.Hash("project_trending_done_push")), string.Empty);
 		}
 	}
 
